Some JSON is written into the table as something other than what its author typed, and nothing complains. A key given twice in one object keeps only its last value, a string with a 0 character inside is cut short for any reader that stops at the terminator, and a number too large for a float field goes in as infinity. Each of these should stop the build with an error that says what is wrong and where, as a misspelled key or an oversized integer already does. Valid rows must produce exactly the same bytes as now.

The writer is strict in most respects. A key that names no field fails, a row that is not an object fails, and an integer that does not fit its field fails with a text such as 300 is not a Byte. The weakness is that three kinds of input get past this strictness and come out changed. I treat them as one problem, because the harm is the same each time: the table holds something the JSON does not say, and the run looks successful.

The first is the repeated key. Record checks each property with fields.Exists, which asks only whether the name belongs to the type, so a second id passes as easily as the first. The value is then fetched with TryGetProperty, which returns the last of several equal keys. For a record with an id field, {"id": 1, "id": 2} therefore writes 2, and the 1 disappears. That is the typical result of copying a line and forgetting to rename it, which is the same family of slip as the misspelled key the loop already guards against.

The second is the string. A string goes out as an offset, its UTF-8 bytes and one 0 byte, and no length is written anywhere. The first 0 is therefore the only sign of where the text ends. JSON can legally carry that character as an escape, and GetString hands it over like any other, so it lands in the middle of the bytes and is indistinguishable from the terminator.

Take a string of a, b, the 0 character, c, d. Today the bytes after the offset are 61 62 00 63 64 00. A reader that stops at the terminator sees ab. Worse, the class comment says every Load resumes right after what it has read, so the loader probably goes on at the 63 and takes the rest of the text for the next field. One such character can thus spoil every row after it, far from the real cause. With the new check the same input fails with string has a 0 character at 2, where the table would end it.

The third is the float. The integer getters throw a FormatException when the number does not fit, and the catch in Number turns that into the familiar message. GetSingle behaves differently on current .NET: for a number beyond the range of float it returns infinity instead of throwing. So 1e39 in a float field is written as positive infinity, bytes 00 00 80 7F, whereas 300 in a byte field is refused. After the change 1e39 gives 1e39 is not a Single, worded just as the integer cases are.

For the keys I move the existing checks into CheckKeys and add a HashSet of the names already met. Record keeps its own job, which is walking the fields in Load order, and everything that can be wrong with an object's keys sits in one place. The two existing messages keep their wording. The unknown-key test still comes before the repeat test for each property, so a misspelled key written twice is still reported as having no field.

One ordering effect is worth knowing. If an object repeats a good key and then has an unknown one, the repeat is now reported first, since the loop stops at the first fault it meets. Both inputs are wrong and the object fails either way, so I see no reason to scan twice in order to rank the faults.

I considered comparing the number of properties with the number of distinct names, or looking for repeats while the fields are being written. The first cannot say which key is at fault without a second pass. The second does not fit, because TryGetProperty yields one element and gives no hint that there were others. A set filled during the enumeration that already happens names the key directly and costs very little. JsonProperty.Name is unescaped, so two different spellings of one key also count as the same.

A null counts as an occurrence too. An object with id null and then id 3 could be read as harmless, since null means the default, but with the order reversed today's result is the default, and the 3 is lost. Treating both orders as errors is simpler to explain than a rule that depends on which comes last.

For strings, the alternative is to drop the character or to cut the text there on purpose. Either would keep the layout readable, yet both quietly change what the author wrote, which is the very thing I want to end. Escaping it would need the loader to understand the escape, and the format has to stay as it is. Refusing is the only choice that leaves both the text and the layout alone. In Text I encode first and look for the character afterwards, so an element that already fails in GetString or in the encoding keeps failing there as it does now. The position reported is that of the character in the text and not of the byte, because that is what someone editing JSON can count.

For floats, Finite throws a FormatException instead of composing a message of its own. The catch in Number already handles that type and builds the text from the raw JSON, so the result matches the integers without a second wording to maintain. Only infinity is refused. Ordinary rounding, such as 0.1 becoming the nearest float, is what a float field means, and a tiny number that rounds to zero belongs to the same rounding, so I leave both alone. The missing value that Number turns into 0 passes through Finite unchanged.

Nothing changes for good input. The offset, the bytes and the terminator are written by the same three calls, and the float is the same value GetSingle gives today. What a caller will notice is that a source file with one of these three faults, accepted until now, begins to fail. The program passes the result of TableWriter.Write straight to File.WriteAllBytes, so when Write throws, that output file is not touched, which is better than replacing a good table with a damaged one. Whether any existing data contains such a fault still has to be checked by building all the tables once.

The comments need to follow. The opening comment describes how errors are reported, and it is the natural place to say that JSON the layout cannot carry unchanged is an error as well. The class summary describes a string by its offset and bytes, and it gains the rule that the first 0 ends them, since that is the reason for the new refusal. I also leave a short remark where the field is looked up, so that a later reader knows why taking whatever TryGetProperty finds is safe.

A test should pin down each refusal together with its nearest accepted neighbour: {"id": 1, "id": 2} fails and names id, while {"id": 2} gives the same bytes as before; the string with the 0 character at index 2 fails, while abcd is written with one terminator; 1e39 and -1e39 fail in a float field, while 3.4e38 is written. One case should put the fault inside a list of nested records, to confirm that the key and index still precede the cause. It would also be worth asserting the exact bytes of a small valid table, because the promise that good rows are unaffected matters as much as the new errors.

@@ -4,7 +4,9 @@
  * Record walks a record's fields, and Value dispatches on the field type to strings, nested
  * records, lists or Number, recursing as deep as the types go. Each error is rethrown with the
  * row, key and list index where it occurred, so a message reads like row 3: items: [1]: followed
- * by the cause.
+ * by the cause. JSON that the layout cannot carry unchanged is an error as well, never written in
+ * an altered form: a key given twice in one object, a 0 character inside a string, or a number
+ * beyond the range of a float field.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     /// Writes JSON rows in the layout Table.Loader reads (little-endian): TableHeader (version, size 0),
     /// then the row list. A list is its count and the offset of its first element, a string the offset of
     /// its UTF-8 bytes; both are followed at once by what they point to, so every Load resumes right after.
+    /// No length is stored for a string: its bytes end at the first 0, so text with a 0 character in it
+    /// has no table form.
     /// </summary>
     public static class TableWriter
     {
@@ -53,31 +57,48 @@
             return field.Name.StartsWith("m_") ? field.Name.Substring(2) : field.Name;
         }
 
+        /// <summary>
+        /// Fails unless the value is an object whose keys each name a field of the record, and none of
+        /// them twice.
+        /// </summary>
+        private static void CheckKeys(Type type, List<FieldInfo> fields, JsonElement value)
+        {
+            if (value.ValueKind != JsonValueKind.Object)
+            {
+                throw new InvalidDataException(type.Name + " expects an object");
+            }
+            // The names are compared unescaped, so two spellings of one key count as the same key.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (JsonProperty property in value.EnumerateObject())
+            {
+                // Every JSON key must name a field, so an unknown or misspelled key fails instead
+                // of being ignored.
+                if (!fields.Exists(f => Key(f) == property.Name))
+                {
+                    throw new InvalidDataException(type.Name + " has no field " + property.Name);
+                }
+                // A lookup finds only the last of several equal keys, so the values of the others
+                // would be lost. A null counts as a value here.
+                if (!seen.Add(property.Name))
+                {
+                    throw new InvalidDataException(type.Name + " has field " + property.Name + " more than once");
+                }
+            }
+        }
+
         /// <summary>A record's fields in Load order; a missing (or null) key gives the field's default.</summary>
         private static void Record(BinaryWriter writer, Layout layout, Type type, JsonElement? value)
         {
             List<FieldInfo> fields = layout.Fields(type);
-            // Every JSON key must name a field, so an unknown or misspelled key fails instead of
-            // being ignored.
             if (value != null)
             {
-                if (value.Value.ValueKind != JsonValueKind.Object)
-                {
-                    throw new InvalidDataException(type.Name + " expects an object");
-                }
-                foreach (JsonProperty property in value.Value.EnumerateObject())
-                {
-                    if (!fields.Exists(f => Key(f) == property.Name))
-                    {
-                        throw new InvalidDataException(type.Name + " has no field " + property.Name);
-                    }
-                }
+                CheckKeys(type, fields, value.Value);
             }
             foreach (FieldInfo field in fields)
             {
                 JsonElement found = default;
                 // A missing key and an explicit null are treated alike: the field is written with
-                // its default.
+                // its default. CheckKeys has ruled out repeats, so the key found is the only one.
                 bool has = value != null && value.Value.TryGetProperty(Key(field), out found) && found.ValueKind != JsonValueKind.Null;
                 try
                 {
@@ -96,7 +117,7 @@
             // missing value writes only the terminator.
             if (type == typeof(Table.String))
             {
-                byte[] bytes = Encoding.UTF8.GetBytes(value == null ? "" : value.Value.GetString());
+                byte[] bytes = Text(value);
                 writer.Write((int)writer.BaseStream.Position + 4);
                 writer.Write(bytes);
                 writer.Write((byte)0);
@@ -136,6 +157,36 @@
             }
         }
 
+        /// <summary>
+        /// The UTF-8 bytes of a string, without the terminator. A 0 character would pass for the
+        /// terminator and leave the rest of the text to be read as the next field, so it fails.
+        /// </summary>
+        private static byte[] Text(JsonElement? value)
+        {
+            string text = value == null ? "" : value.Value.GetString();
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            int end = text.IndexOf('\0');
+            if (end >= 0)
+            {
+                throw new InvalidDataException("string has a 0 character at " + end + ", where the table would end it");
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// The number as a float. GetSingle may give infinity for a number beyond the range, where the
+        /// integer getters throw a FormatException; here it throws the same, for Number to report.
+        /// </summary>
+        private static float Finite(JsonElement value)
+        {
+            float number = value.GetSingle();
+            if (float.IsInfinity(number))
+            {
+                throw new FormatException();
+            }
+            return number;
+        }
+
         private static void Number(BinaryWriter writer, Type type, JsonElement? value)
         {
             // A missing number is parsed as 0, so every numeric type defaults to zero.
@@ -154,12 +205,13 @@
                     case TypeCode.UInt32: writer.Write(v.GetUInt32()); break;
                     case TypeCode.Int64: writer.Write(v.GetInt64()); break;
                     case TypeCode.UInt64: writer.Write(v.GetUInt64()); break;
-                    case TypeCode.Single: writer.Write(v.GetSingle()); break;
+                    case TypeCode.Single: writer.Write(Finite(v)); break;
                     default: throw new InvalidDataException("field type " + type.Name + " has no table form");
                 }
             }
             catch (Exception e) when (e is FormatException || e is InvalidOperationException)
             {
+                // Either the JSON value is no number at all or it does not fit the field's type.
                 throw new InvalidDataException(v.GetRawText() + " is not a " + type.Name);
             }
         }
